Project loading says almost nothing on the console unless a load succeeds, and even that timing line does not say which project it belongs to. A request made during another load is reported as started while it only waits. If its file later fails to deserialise, nobody is told, and any other waiting loads stay put silently. We want the console output to show, with the project path, when loads are queued, picked up, deserialised, failed or left waiting, and how long that took. Loading behaviour, return values and callbacks must stay as they are.

The only diagnostic in the load path is PerfPoint, which writes a title and a number of milliseconds to the console. It carries no path, so when several projects load in turn the lines cannot be told apart. Nothing in the failure callback, the null-deserialise branch or the queue handling writes anything. A load that goes wrong therefore looks the same on the console as a load that was never asked for.

The queue is where this hurts most. While Loading is not null, LoadProject pushes the request and returns true, so the caller believes its load is under way. Later LoadNextQueued pops the request and calls LoadProject again, ignoring the bool that comes back. If the file does not deserialise, that inner call clears Loading and returns false, and the false lands nowhere. The queued request's onFailed is not invoked on that branch either, so the original caller never learns of it.

The same branch has a second quiet effect: it returns without taking anything else from the queue. Whatever is still in LoadingQueue stays there until some other load finishes and calls LoadNextQueued. That may be intended or it may not, but today there is no trace of it. I want it to be evident on the console before anyone decides whether the behaviour itself should change.

I considered fixing the behaviour directly, by invoking onFailed or by moving on to the next queued load when deserialising fails. Both would alter what callers observe: a direct caller gets false from that branch today without a callback, and a callback on top could make it handle one failure twice. The need here is visibility, so I leave return values, callbacks and queue order alone and only report what happens.

For the output itself I stay with System.Console.WriteLine and the existing +++ prefix, since that is what the load timing already uses. One small local function, LogLoad, writes the message followed by the project path in brackets, and PerfPoint goes through it. The success line keeps its title and its milliseconds and gains the path at the end, so a search for the present text still finds it. Making these local functions next to PerfPoint keeps them where they are used, and C# lets the queueing branch above them call them.

To say how long a request waited, the QueuedProject has to remember when it was created. A private readonly DateTime with an initialiser does that without touching the constructor, and a small property turns it into milliseconds. I read the queue count inside the existing lock, right after the push or the pop, so the number belongs to that operation. The console writes happen after the lock is released, so slow output never holds up another thread that wants to queue something.

Take a load of A in progress, with B.yyp and then C.yyp requested. Under the present lines both calls return true and the console stays empty. Under the new lines it shows "+++ PROJECT LOAD QUEUED, 1 WAITING (B.yyp)" and then "+++ PROJECT LOAD QUEUED, 2 WAITING (C.yyp)". When A finishes, the push and pop pair means C comes out first, so the next queue line is "PROJECT LOAD TAKEN FROM QUEUE" with C's wait, "1 STILL WAITING" and C's path.

Now suppose C.yyp deserialises to null. At present Loading is cleared, false is dropped and B sits in the queue, all without a word. With the change there is a PROJECT DESERIALISE FAILED line with the elapsed time and C's path, then a PROJECT LOAD LEFT IN QUEUE line for B, and finally a line from LoadNextQueued saying that C did not start and its failed callback was not run. A direct call that fails with an empty queue prints only the first of these, because the loop over the waiting loads has nothing to list.

A few edges are worth a thought. If another thread begins a load between the pop and the inner LoadProject call, the request is simply queued again; that is why the message says taken from queue and not started, and a fresh queued line follows it with a new wait. A null path prints as empty brackets, since interpolation accepts null. The failure line in the Load callback is written before RemoveProject and _onFailed run, so it is there even if the callback throws. I also time a successful deserialise, which separates that phase from linking and leaves a mark for a load that never completes.

A test can redirect Console.Out and pin down the sequence above: the queued counts, the path on each line, the line for the load left behind, and the not-started line for a queued file that does not deserialise. It should also assert that the queued call still returns true, that a direct call on a bad file still returns false, and that onFailed is still not invoked in that case. The milliseconds should be matched loosely, as any number.

@@ -189,6 +189,14 @@
 		public ResourceBase.OnLoadSaveUpdate onUpdate;
 		public ResourceBase.OnLoadSaveFailed onFailed;
 
+		private readonly DateTime queuedTime = DateTime.Now;
+
+		// how long the request has been waiting, for the console output
+		public double WaitedMilliseconds
+		{
+			get { return DateTime.Now.Subtract(queuedTime).TotalMilliseconds; }
+		}
+
 		public QueuedProject(ProjectLoadMethod _loadMethod, string _path, bool _setActive, ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate, ResourceBase.OnLoadSaveFailed _onFailed)
 		{
 			loadMethod = _loadMethod;
@@ -213,10 +221,14 @@
 		// run only when it is loaded later.
 		if (Loading != null)
 		{
+			int waitingCount;
 			lock (LoadingQueue)
 			{
 				LoadingQueue.Push(new QueuedProject(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed)); 
-			}
+				waitingCount = LoadingQueue.Count;
+			}
+
+			LogLoad($"PROJECT LOAD QUEUED, {waitingCount} WAITING", _path);
 
 			return true;
 		}
@@ -224,10 +236,31 @@
 		// Deserialise New Project
 		DateTime startTime = default;
 
+		// Writes one console line about a project load, ending with the path of the project.
+		void LogLoad(string message, string projectPath)
+		{
+			System.Console.WriteLine($"+++ {message} ({projectPath})");
+		}
+
+		// Lists the loads that stay in the queue when a failed deserialise starts nothing further.
+		void LogLeftWaiting()
+		{
+			QueuedProject[] leftWaiting;
+			lock (LoadingQueue)
+			{
+				leftWaiting = LoadingQueue.ToArray();
+			}
+
+			foreach (QueuedProject queued in leftWaiting)
+			{
+				LogLoad($"PROJECT LOAD LEFT IN QUEUE, WAITING FOR {queued.WaitedMilliseconds}ms", queued.path);
+			}
+		}
+
 		void PerfPoint(string messageTitle)
 		{
 			DateTime finishTime = DateTime.Now;
-			System.Console.WriteLine($"+++ {messageTitle}: {finishTime.Subtract(startTime).TotalMilliseconds}ms");
+			LogLoad($"{messageTitle}: {finishTime.Subtract(startTime).TotalMilliseconds}ms", _path);
 		}
 
 		// adding contextualProject so that pending reslinks have a project to attach to for any special handling at the end of load
@@ -273,18 +306,28 @@
 		void LoadNextQueued()
 		{
 			QueuedProject nextProject = null;
+			int stillWaiting = 0;
 
 			lock (LoadingQueue)
 			{
 				if (LoadingQueue.Count != 0)
 				{
 					nextProject = LoadingQueue.Pop();
+					stillWaiting = LoadingQueue.Count;
 				}
 			}
 
 			if (nextProject != null)
 			{
-				LoadProject(nextProject.loadMethod, nextProject.path, nextProject.setActive, nextProject.onSuccess, nextProject.onUpdate, nextProject.onFailed);
+				LogLoad($"PROJECT LOAD TAKEN FROM QUEUE AFTER {nextProject.WaitedMilliseconds}ms, {stillWaiting} STILL WAITING", nextProject.path);
+
+				bool started = LoadProject(nextProject.loadMethod, nextProject.path, nextProject.setActive, nextProject.onSuccess, nextProject.onUpdate, nextProject.onFailed);
+				if (!started)
+				{
+					// The caller was told the load had started when it was queued, and onFailed is
+					// not invoked here, so this line is the only report of the failure.
+					LogLoad("QUEUED PROJECT LOAD DID NOT START, FAILED CALLBACK NOT RUN", nextProject.path);
+				}
 			}
 
 		}
@@ -298,10 +341,14 @@
 
 			if (current is null)
 			{
+				PerfPoint("PROJECT DESERIALISE FAILED");
+				LogLeftWaiting();
+
 				// failed : clear the strange global reference
 				Loading = null;
 				return false;
 			}
+			PerfPoint("PROJECT DESERIALISE TIME");
 			SetLoadingProject(current);
 
 			// Load runs on a thread-pool thread, so the callbacks, and any queued load they start,
@@ -323,6 +370,7 @@
 						/* Failed */ 
 						(ResourceBase _project) =>
 						{
+							PerfPoint("PROJECT LOAD AND LINK FAILED");
 							ProjectInfo.RemoveProject(contextualProject);
 							_onFailed?.Invoke(_project);
 							LoadNextQueued();
